When the sketch items grid comes up empty or short, or adding its items to the estimate does nothing, the presenter leaves no trace of why. A refusal is a bare false, the dialog about items missing from the price list does not say which rows caused it, and a line item pad that cannot be built is simply null. We want diagnostic output covering the display refresh, the rows dropped as hidden, each outcome of adding to the estimate, and the failed pad. Routine detail should stay quiet by default, and what users and callers get must not change.

The weak spot here is that several different outcomes look identical from outside. AddItemsToEstimate returns false when any one of four things is missing, and it also returns false when the user presses Cancel in the price list prompt. A caller, or someone supporting a user who says the button does nothing, cannot tell those five cases apart.

The grid has a similar problem. A refresh ends with RemoveHiddenItems, which takes every row whose Hide is set out of LineItemsToDisplay and says nothing about it. An empty grid can therefore mean that no row was ever put in, that every row was hidden, or that no display mode has been chosen yet. All three look the same on screen, and each sends an investigation somewhere else.

The line pad has the third silent exit. If what the host creates is not a TransferItemDoc, the method returns null on the spot. The actual result is consumed inside the condition, so nobody learns whether the host gave back nothing at all or an object of another type. Those two have different causes, most likely on the host side, and the distinction is cheap to keep.

For output I choose TraceSource from System.Diagnostics. It is in the standard library, it needs nothing passed into the constructor, and it has levels. Writing through the static Trace class would be shorter, but then routine refresh lines would mix with real refusals and there would be no switch belonging to this presenter alone. A message box is wrong for this, because the user cannot act on most of it and the visible behaviour has to stay as it is.

The source starts at Warning. A refused add, a set of rows missing from the price list and a pad that cannot be built are written without any setup. Refresh summaries, a cancelled prompt and the final tally are Information, and each single hidden row is Verbose, because a large sketch may well have many of them. Someone chasing a display problem raises the level of that one source, which carries the presenter's class name.

For the refresh I want one summary line instead of a message from each branch. It holds the display mode, the number of rows in the all-items source, the number of rows before pruning, the number removed as hidden and the number finally shown. I take the count just before RemoveHiddenItems runs and again after it, so the hidden figure is a plain difference and the pruning method keeps its void signature. A small helper turns the three mode flags into words and answers "none" when all of them are false.

The "none" case is worth spelling out, because it is a real sequence: the dialog tests hand over all items first and choose the mode afterwards. Take three source rows, an empty display list and no flag set. Today the refresh finishes silently with an empty grid. With the summary it says mode none, all-items source rows 3, rows before pruning 0, hidden rows removed 0, rows shown 0. That points straight at the missing mode and away from the items themselves. If the as-received mode had been active and all three rows hidden, the line would read 3, 3, 3 and 0.

The refused add needs care over property reads. The present condition short-circuits: when EstData.SketchHost is null, SketchDocument is never read. A helper that collected every missing part would read SketchDocument in a case where it is not read now, and I don't want diagnostics to be the first code that touches it. So the helper checks in the same order as the condition and names only the first missing part. If the first three are present, the only one left is the host captured at construction, and the helper returns that without another test.

The price list prompt is a yes or no answer over the displayed rows, with no detail behind it. Before the box opens I walk those rows once more, write the Order of each one that was not found, and finish with a warning that gives the total. With four displayed rows of which two are missing, the present code shows the dialog and nothing else. The new code shows the same dialog, preceded by a warning that 2 of 4 displayed rows are not in the price list, plus two Information lines if that level is on. SomeItemsNotInPl keeps its own early exit, since turning it into a counter would mix a decision with reporting.

Cancel gets its own Information line just before the existing return. It is a user's choice and nothing has gone wrong, so Warning would be too loud. Pressing OK needs no separate line, because the tally at the end of the method shows that the run went on.

That tally sits right after NumOfValbenixItemsGenerated is set. It gives the number found in the price list, the number of source rows and the number displayed. The last two belong together because the generated count comes from the source list while the prompt looks at the display, and the two lists can differ in length. A result such as 2 of 3 source rows with one row displayed would otherwise look like a mistake. I write it before focus moves to the workspace, so the figures are recorded even if the focus call misbehaves.

In the pad method I store the host's result in an object variable first and then apply the same type pattern to it. The host is still called once with the same arguments, titem is still available after the check, and a failed match still returns null. The only difference is that the warning can now give the row's Order and either the word null or the full type name of what came back. A null result has to be handled explicitly there, since asking it for its type would turn a quiet null into an exception.

There is a small cost. The arguments are worked out even when the switch discards the message, so each refresh reads a few counts and picks a mode name, and each hidden row boxes its Order. That is negligible next to rebuilding a bound collection, and I don't think it justifies level checks around every call. I keep the text to counts, Order values and type names, so descriptions and formulas from an estimate do not end up in trace output.

A test should mostly pin what must not move: the same rows after a refresh in every mode, the same false on a missing estimate part, and the same null from the pad when the host result does not fit. With a listener attached to the source at Information level, it is also worth pinning the no-mode summary for a few source rows and the refusal line for a missing sketch document. For the refusal, the point to check is that only the first missing part is named. Exact wording beyond the figures is better left loose.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Jalterel.Core.Calculations;
 using Jalterel.Core.Pricelist;
@@ -65,6 +66,11 @@
         private bool                                _displayModeAllItemsSelected;
         private bool                                _displayModeAllItemsGroupedSelected;
         private bool                                _displayModeItemsFromSelectionSelected;
+        /// <summary>
+        /// Diagnostics of this presenter. Only warnings are written by default; raise the level of
+        /// the source to see refresh summaries (Information) and single hidden rows (Verbose).
+        /// </summary>
+        private static readonly TraceSource         _trace = new TraceSource(nameof(SketchValbenixItemsPresenter), SourceLevels.Warning);
 
         public SketchValbenixItemsPresenter(Dispatcher dispatcher, [NotNull] SketchValbenixItemsModel model)
             : base(model)
@@ -181,7 +187,36 @@
                 DisplayItemsFromSelection();
             }
             
+            int builtCount = _model.LineItemsToDisplay.Count;
             RemoveHiddenItems();
+            int shownCount = _model.LineItemsToDisplay.Count;
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Display refreshed. Mode: {0}, all-items source rows: {1}, rows before pruning: {2}, hidden rows removed: {3}, rows shown: {4}.",
+                DescribeDisplayMode(), _model.LineItems.Count, builtCount, builtCount - shownCount, shownCount);
+        }
+
+        /// <summary>
+        /// Names the active display mode for diagnostics, or "none" while no flag is set.
+        /// </summary>
+        private string DescribeDisplayMode()
+        {
+            if (_displayModeAllItemsSelected)
+            {
+                return "all items merged";
+            }
+
+            if (_displayModeAllItemsGroupedSelected)
+            {
+                return "all items as received";
+            }
+
+            if (_displayModeItemsFromSelectionSelected)
+            {
+                return "items from selection";
+            }
+
+            return "none";
         }
 
         private void CombineLineItems()
@@ -255,6 +290,7 @@
             {
                 if (_model.LineItemsToDisplay[i].Hide)
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Hidden row dropped from the display. Order: {0}.", _model.LineItemsToDisplay[i].Order);
                     _model.LineItemsToDisplay.RemoveAt(i);
                 }
             }
@@ -303,6 +339,7 @@
             // document, or the captured host is missing.
             if ((_model.EstData == null) ||(_model.EstData.SketchHost == null) || (_model.EstData.SketchDocument == null) || (iHost == null))
             {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Items not added to the estimate. Missing: {0}.", FirstMissingEstimatePart());
                 return false;
             }
 
@@ -310,8 +347,10 @@
             // mode never trigger the prompt. Cancel aborts before the sketch is told anything.
             if (SomeItemsNotInPl())
             {
+                TraceItemsNotInPl();
                 if (System.Windows.MessageBox.Show(_model.ItemNotFoundInPlDialogMsg, _model.ValbenixItems, System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.Cancel)
                 {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Items not added to the estimate. The user cancelled the price list prompt.");
                     return false;
                 }
             }
@@ -330,9 +369,52 @@
                 }
             }
             NumOfValbenixItemsGenerated = cnt;
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Add to estimate finished. {0} of {1} source rows are in the price list, {2} rows are displayed.",
+                cnt, _model.LineItems.Count, _model.LineItemsToDisplay.Count);
             SetFocusToWorkspace();
 
             return true;
+        }
+
+        /// <summary>
+        /// Names the part that made AddItemsToEstimate refuse. The checks follow the order of its
+        /// condition, so no property is read here that the condition has not already read.
+        /// </summary>
+        private string FirstMissingEstimatePart()
+        {
+            if (_model.EstData == null)
+            {
+                return "estimate data";
+            }
+
+            if (_model.EstData.SketchHost == null)
+            {
+                return "sketch host";
+            }
+
+            if (_model.EstData.SketchDocument == null)
+            {
+                return "sketch document";
+            }
+
+            return "host captured at construction";
+        }
+
+        // Reports which displayed rows cause the price list prompt, and how many there are.
+        private void TraceItemsNotInPl()
+        {
+            int notFoundCount = 0;
+            foreach (IValbenixItemsLineItem lineItem in _model.LineItemsToDisplay)
+            {
+                if (!lineItem.ItemWasFoundInPriceList)
+                {
+                    notFoundCount += 1;
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Displayed row not in the price list. Order: {0}.", lineItem.Order);
+                }
+            }
+
+            _trace.TraceEvent(TraceEventType.Warning, 0, "{0} of {1} displayed rows are not in the price list.", notFoundCount, _model.LineItemsToDisplay.Count);
         }
 
         private bool SomeItemsNotInPl()
@@ -404,7 +486,14 @@
             Dictionary<string, List<uint>> componentsData = new Dictionary<string, List<uint>>();
             // Returns null when the host's result is not a TransferItemDoc. quantity.ToString uses
             // the current culture.
-            if (! (iHost.CreateTransferItemFromValbenixItem(item, quantity.ToString(), quantity, componentsData, out primKeyTaxCodeID, global::Sketch.Interface.AlgorithmType.None) is TransferItemDoc titem)) return null;
+            object hostResult = iHost.CreateTransferItemFromValbenixItem(item, quantity.ToString(), quantity, componentsData, out primKeyTaxCodeID, global::Sketch.Interface.AlgorithmType.None);
+            if (!(hostResult is TransferItemDoc titem))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No line item pad for the row with order {0}. Expected a transfer item from the host but got: {1}.",
+                    item.Order, hostResult == null ? "null" : hostResult.GetType().FullName);
+                return null;
+            }
 
             // The row's CovID is cast straight to the coverage base type, so its numbering must
             // line up with that enum.
